The report tests are meant to prove that a report runs with the values chosen on its filters, yet much of that can break unnoticed. The new patients test chooses a date, the address check box and a provider, but after the run it looks only at the date. Its single-choice claim rests on one pick, which a multi-select list could also pass. Nothing covers changing the filters and running again, and the tap on Done may miss silently. Each chosen value should be verified, on a repeat run too, so that a lost filter fails a test.

The header of these tests promises that running a report carries the values chosen, and the new patients test does not keep that promise. It sets three things: Date From to 1 November 2026, the "Include address information:" box to true, and the provider to "Provider 2". After the run it reads back a single parameter, the one under ReportParamType.DateTimeFrom. The other two are chosen and then forgotten.

A concrete case shows the hole. Suppose the run goes out with the address box at false although the filter was set to true. Under the present lines the date still compares equal, no alert is raised, and as long as one table with rows comes back the test passes. The same holds if the provider choice is dropped. With the box and the provider read back as well, the first case compares an expected true with an actual false and fails, and the second fails on the list of selected keys.

The single-choice claim is weak in a different way. The test picks "Provider 2" and expects the picked labels to be just that one. If nothing is picked beforehand, a list that lets any number of options be checked gives exactly the same answer, so the check cannot tell the two kinds of list apart. What makes a single-choice list special is that a second pick replaces the first, and that needs two picks. If I pick "Provider 1" and then "Provider 2", a multi-select list yields both labels against an expected single "Provider 2" and fails, while a proper single-choice list passes. I check after each pick, so the first one is pinned as well.

The third gap is that the new patients report only ever runs once here. A person using the staff app looks at the result, alters a filter and runs again, and that is where a stale parameter would show: the second run could quietly reuse the first run's date or provider. I want a case that runs with 1 October 2026, the address box true and "Provider 1", then changes all three to 1 November 2026, false and "Provider 2", and runs again. If the old date stuck, the comparison would be 1 November against 1 October and would fail. All three values differ between the runs, so none can pass by having simply stayed put.

For the address box and the providers I need keys into DictParams. I could guess further ReportParamType members, but the filters already carry the answer: each one has a ReportParam with a ParamType, and the test derives the filter captions from it. Using that ParamType as the key avoids inventing a name, and it ties the lookup to the very filter that was set. Date From keeps its explicit DateTimeFrom key, so that existing check remains as strong as it is.

There is a limit worth admitting. The parameter behind a filter may well be the same object that sits in the selected report's dictionary, in which case reading it back proves that the run has not replaced or reset it rather than that it was copied. The present date check has the same character, and I do not want to change what it looks at. The repeat run strengthens this somewhat, because any reset or rebuild between runs has to end up with the new values.

For the repeat case I read ListSheetFieldBindables from the view model again before the second choice, rather than holding on to the list from before the first run. If the view model builds new filters after a run, an old list would be setting values on objects nobody uses, and the failure would point at the wrong thing. If it keeps the same list, reading it again costs nothing.

Two tests now choose and verify the same three filters, so the choosing and the verifying each belong in one shared place beside OpenReport, with the single pick separate because the new patients test needs one pick on its own. Repeating the casts in both tests would make it easy for one of them to drift back to checking only the date. The index order of the filters is still asserted in the new patients test, and the comment about it has to say that the shared steps rely on that order, since the indexes are no longer used just below it.

The provider check compares keys, and here I rely on an inference: the demo data probably gives "Provider 1" the key 1 and "Provider 2" the key 2, and probably offers both. That still has to be checked against the demo data. I also assume the providers' parameter is a SelectableReportParam, as the list behind it is a SelectableListBindable. Comparing the whole sequence of selected keys rather than looking for one inside it means an extra provider fails too.

The multi-select test has its own silent spot. It taps "[button] Done" and throws away what Tap returns, then pumps and runs the report. If the button is missing or the tap lands on nothing, the run goes ahead anyway and the test may pass without the filters ever having been closed the way a person closes them. Tap gives a result that can be asserted, so I assert it and pass the label as the message, which makes a failure say which tap went wrong.

What these tests should pin down afterwards is short: each pick on the providers' list stands alone, the date, address box and provider all survive the run, a second run holds only the second set of values, and Done really takes the tap. The checks for no alerts and for one table with rows stay in the new patients test. In the repeat case I leave out the row check, because its subject is the parameters and the other test already covers the table.

@@ -1,7 +1,8 @@
 /*
  * Drives the staff app's reports over the demo report data. A report is picked from the report
  * list, and its filters are set either on their bindables or by typing and tapping on the rendered
- * screen. Running it must raise no alert and must carry the values chosen. A last test taps a
+ * screen. Running it must raise no alert and must carry every value chosen, and running it again
+ * after the filters change must carry the new values only. A last test taps a
  * radial graph before any data is bound. OpenReport does the shared setup and returns only once
  * the chosen report's filters have loaded, and every alert is recorded as "title message" in the
  * list passed in.
@@ -40,30 +41,65 @@
 			return vm;
 		}
 
+		///<summary>Picks one provider on the new patients report's single-choice list, which must leave it the only one picked.</summary>
+		private static void PickProvider(List<ReportParamBindable> filters,string provider) {
+			var providers=(SelectableListBindable)filters[4];
+			providers.ListOptions.First(x => x.UiLabel==provider).IsSelected=true;
+			Assert.Equal(new[] { provider },providers.ListOptions.Where(x => x.IsSelected).Select(x => x.UiLabel));
+		}
+
+		///<summary>Sets the new patients report's Date From, its address check box and its provider.</summary>
+		private static void ChooseFilters(List<ReportParamBindable> filters,System.DateTime dateFrom,bool includeAddress,string provider) {
+			((ReportParam<System.DateTime>)filters[0].ReportParam).Value=dateFrom;
+			((ReportParam<bool>)filters[2].ReportParam).Value=includeAddress;
+			PickProvider(filters,provider);
+		}
+
+		///<summary>The selected report's parameters hold each value that ChooseFilters sets, the provider by its key.</summary>
+		private static void AssertRanWith(ReportVM vm,System.DateTime dateFrom,bool includeAddress,long provNum) {
+			List<ReportParamBindable> filters=vm.ListSheetFieldBindables;
+			var ranWith=vm.SelectedItem.ReportParams.DictParams;
+			Assert.Equal(dateFrom,((ReportParam<System.DateTime>)ranWith[ReportParamType.DateTimeFrom]).Value);
+			// The other two are looked up by the type of the filter they were set on.
+			Assert.Equal(includeAddress,((ReportParam<bool>)ranWith[filters[2].ReportParam.ParamType]).Value);
+			Assert.Equal(new[] { provNum },((SelectableReportParam)ranWith[filters[4].ReportParam.ParamType]).ListSelectedOptions.Select(x => x.Key));
+		}
+
 		[Fact]
 		public void Report_RunsWithItsFilters_ASingleChoiceListKeepsOnePick() {
 			var alerts=new List<string>();
 			ReportVM vm=OpenReport(InternalReportType.RpNewPatients,alerts);
 			//The filters: a date, a check box and the providers' list, as the filter page binds them.
 			List<ReportParamBindable> filters=vm.ListSheetFieldBindables;
-			// The indexes used below rest on this order: 0 is Date From, 2 the address check box
-			// and 4 the providers' list.
+			// The indexes used by the shared steps above rest on this order: 0 is Date From, 2 the
+			// address check box and 4 the providers' list.
 			Assert.Equal(new[] { "Date From:","Date To:","Include address information:","Exclude patients with no production:","Provider(s):" },
 				filters.Select(x => x.ReportParam.ParamType.GetDescription()));
-			((ReportParam<System.DateTime>)filters[0].ReportParam).Value=new System.DateTime(2026,11,1);
-			((ReportParam<bool>)filters[2].ReportParam).Value=true;
-			//The providers' list takes one provider: picking one leaves it alone picked.
-			var providers=(SelectableListBindable)filters[4];
-			// On a single-choice list, selecting one option must leave it the only one selected.
-			providers.ListOptions.First(x => x.UiLabel=="Provider 2").IsSelected=true;
-			Assert.Equal(new[] { "Provider 2" },providers.ListOptions.Where(x => x.IsSelected).Select(x => x.UiLabel));
+			//The providers' list takes one provider: the second pick must replace the first.
+			PickProvider(filters,"Provider 1");
+			ChooseFilters(filters,new System.DateTime(2026,11,1),true,"Provider 2");
 			Platform.MainLoop.Run(vm.RunReport.ExecuteAsync());
 			Assert.Empty(alerts);
-			// The date set on the filter must be found in the selected report's parameters after
-			// the run.
-			Assert.Equal(new System.DateTime(2026,11,1),((ReportParam<System.DateTime>)vm.SelectedItem.ReportParams.DictParams[ReportParamType.DateTimeFrom]).Value);
+			// Every value set on the filters must be found in the selected report's parameters
+			// after the run, not the date alone.
+			AssertRanWith(vm,new System.DateTime(2026,11,1),true,2);
 			// Exactly one table must come back, and it must have rows.
 			Assert.NotEmpty(Assert.Single(vm.ListDataTables).ListViewDataSource);
+		}
+
+		[Fact]
+		public void Report_RunAgainAfterItsFiltersChange_CarriesTheNewValuesOnly() {
+			var alerts=new List<string>();
+			ReportVM vm=OpenReport(InternalReportType.RpNewPatients,alerts);
+			ChooseFilters(vm.ListSheetFieldBindables,new System.DateTime(2026,10,1),true,"Provider 1");
+			Platform.MainLoop.Run(vm.RunReport.ExecuteAsync());
+			AssertRanWith(vm,new System.DateTime(2026,10,1),true,1);
+			// All three values differ from the first run, so none can pass by being left over. The
+			// filters are read from the report again in case the run has replaced them.
+			ChooseFilters(vm.ListSheetFieldBindables,new System.DateTime(2026,11,1),false,"Provider 2");
+			Platform.MainLoop.Run(vm.RunReport.ExecuteAsync());
+			Assert.Empty(alerts);
+			AssertRanWith(vm,new System.DateTime(2026,11,1),false,2);
 		}
 
 		[Fact]
@@ -86,7 +122,8 @@
 			}
 			// Clear left nothing else checked, so exactly the two picks show, joined by a comma.
 			Assert.Contains("Clinic 1, Clinic 3",screen.Render());
-			screen.Tap(screen.Find("[button] Done"));
+			// A tap that misses Done must fail here, not let the report run with the filters open.
+			Assert.True(screen.Tap(screen.Find("[button] Done")),"[button] Done");
 			Platform.MainLoop.Pump();
 			Platform.MainLoop.Run(vm.RunReport.ExecuteAsync());
 			Assert.Empty(alerts);
